In the address space tests, the type node used by the browse cases returns all its children as HasProperty references no matter which reference type is asked for. Asking a type for HasComponent or Organizes references should not produce properties. Asking for a parent reference type should produce them only when subtypes are included. A request without a reference type must still return every child. The cases should check this both on a type directly and when a derived type is browsed together with its supertype, because today a browse that loses its filter on the way would go unnoticed.

The fault is in the type node's OnBrowseForward. It receives referenceTypeId and includeSubtypes, uses neither, and maps every entry of Children to a forward HasProperty reference. The comment above the return even says so: every child comes back whatever was asked for. That contradicts the contract implied by the two parameters, since a caller that names a reference type expects only references of that type, or of types derived from it when subtypes are wanted.

Take a type whose only child is Speed and a request for HasComponent with subtypes. Under the present lines the method returns one HasProperty reference to Speed. HasProperty is neither HasComponent nor derived from it, so the right answer is nothing. With the new check the method returns an empty sequence for that request. For HasProperty without subtypes, the result is one reference to Speed before and after, because the requested type is exactly the one the children carry.

The fault stays hidden because the one check on BrowseWithSubtypes asks with NodeIdentifier.Null, where all children are wanted anyway. An override that ignores its filter and one that honours it give the same single reference there. If the walk up the supertype chain dropped or swapped the filter on its way, that check would not notice either, and with the present override no stricter check could pass unless something further out filters again, which still has to be checked in the base class.

I use IsRequired for the decision, with the requested type, HasProperty and the subtype flag. It is the library's own helper for node implementations, and the object node in these tests probably relies on it the same way for HasComponent. The alternative is to filter the resulting references by comparing ReferenceTypeId and asking the hierarchy directly, but that writes the matching rule a second time in the test code and invites the two to drift apart. All children carry the same reference type, so a single decision before the mapping is enough; testing each child would repeat the same answer.

The null request is the edge case to protect. IsRequired has to accept NodeIdentifier.Null as meaning any type, and I expect it does, since the existing Assert.Single with NodeIdentifier.Null stays exactly as it is and will fail if that assumption is wrong. The second edge is a parent type: HierarchicalReferences with subtypes covers HasProperty and must give the children, while the same request without subtypes must give nothing, because only an exact match counts then.

In the existing case I extend the BrowseWithSubtypes part. The derived type has no children, so whatever appears comes from the supertype's Speed. Asking for HasProperty exactly gives one reference, HasComponent with subtypes gives none, and HierarchicalReferences without subtypes gives none. That pins down that the filter reaches the supertype instead of stopping at the derived type.

A separate case browses one type directly, because there the registry's references and the node's own meet in one answer. I give the type two properties, Speed and Limit, and register a forward Organizes reference to a folder. A request for Organizes without subtypes should give the folder alone; with the present override the two properties would probably follow it. HierarchicalReferences with subtypes should give folder, Speed and Limit in that order, and HasProperty without subtypes only the two properties. Comparing target ids as sequences catches both a stray reference and a missing one, which a bare count could miss.

The comment that describes the ignored arguments becomes false, so it has to describe the new rule, and the summary of the type node should say that a browse yields the children only when HasProperty is wanted. The references themselves keep their source, target, type and direction, since the mapping from Children stays as it stands. Child lookup by exact NodeId is a separate matter, and nothing about it needs to move.

@@ -265,6 +265,12 @@
             // The derived type has no children of its own, so the single reference here comes from
             // the supertype's Speed.
             Assert.Single(type.BrowseWithSubtypes(BrowseDirection.Forward, NodeIdentifier.Null, false));
+            // The requested reference type holds for the supertype's part as well: Speed is a
+            // HasProperty target, so it is found by that type and not by HasComponent, nor by the
+            // parent type when subtypes are left out.
+            Assert.Single(type.BrowseWithSubtypes(BrowseDirection.Forward, ReferenceTypeIds.HasProperty, false));
+            Assert.Empty(type.BrowseWithSubtypes(BrowseDirection.Forward, ReferenceTypeIds.HasComponent, true));
+            Assert.Empty(type.BrowseWithSubtypes(BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, false));
 
             // TestMethod doubles its first argument: 2 gives 4.
             var method = new TestMethod(registry, new NodeIdentifier(5u, (ushort)1));
@@ -277,6 +283,29 @@
             Assert.Throws<ObjectDisposedException>(() => node.ReadAttribute(NodeAttribute.NodeId));
             Assert.Throws<ObjectDisposedException>(() => node.Browse(BrowseDirection.Both, NodeIdentifier.Null, false).ToList());
             Assert.Throws<ObjectDisposedException>(() => node.GetMetadata());
+        }
+
+        [Fact]
+        public void J09_Types_Browse_Only_The_Requested_References()
+        {
+            var registry = new TestRegistry();
+            var folder = new NodeIdentifier(200u, (ushort)1);
+            var speed = new NodeIdentifier("Speed", 2);
+            var limit = new NodeIdentifier("Limit", 2);
+            var type = new TestType(registry, new NodeIdentifier(2u, (ushort)2), null);
+            type.Children.Add(new SimplePropertyNode(registry, new QualifiedName("Speed", 2), speed, DataTypeIds.Argument, ValueRanks.Scalar, 42));
+            type.Children.Add(new SimplePropertyNode(registry, new QualifiedName("Limit", 2), limit, DataTypeIds.Argument, ValueRanks.Scalar, 7));
+            registry.AddReference(type.NodeId, folder, ReferenceTypeIds.Organizes, false);
+
+            // Organizes finds only the registry's reference, HasProperty only the two properties.
+            Assert.Equal(new[] { folder }, type.Browse(BrowseDirection.Forward, ReferenceTypeIds.Organizes, false).Select(r => r.TargetId));
+            Assert.Equal(new[] { speed, limit }, type.Browse(BrowseDirection.Forward, ReferenceTypeIds.HasProperty, false).Select(r => r.TargetId));
+            // The common parent type finds all three with subtypes and nothing without them.
+            Assert.Equal(new[] { folder, speed, limit }, type.Browse(BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true).Select(r => r.TargetId));
+            Assert.Empty(type.Browse(BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, false));
+            // Neither a sibling type nor the other branch of the tree matches.
+            Assert.Empty(type.Browse(BrowseDirection.Forward, ReferenceTypeIds.HasComponent, true));
+            Assert.Empty(type.Browse(BrowseDirection.Forward, ReferenceTypeIds.NonHierarchicalReferences, true));
         }
 
         [Fact]
@@ -413,7 +442,8 @@
         }
 
         /// <summary>
-        /// Type node whose Children are the properties it declares, found by exact NodeId.
+        /// Type node whose Children are the properties it declares, found by exact NodeId. Forward
+        /// browse yields them when the requested type allows HasProperty.
         /// </summary>
         private sealed class TestType : BaseHierarchicalNode, ITypeNode
         {
@@ -430,8 +460,13 @@
 
             protected override IEnumerable<Reference> OnBrowseForward(NodeIdentifier referenceTypeId, bool includeSubtypes)
             {
-                // Ignores both filter arguments: every child comes back as a forward HasProperty
-                // reference, whatever was asked for.
+                // Every child is a forward HasProperty reference, so one check decides for all of
+                // them whether the requested type covers it.
+                if (!IsRequired(referenceTypeId, ReferenceTypeIds.HasProperty, includeSubtypes))
+                {
+                    return Enumerable.Empty<Reference>();
+                }
+
                 return Children.Select(c => new Reference(NodeId, c.NodeId, ReferenceTypeIds.HasProperty, false));
             }
 
